Adding a repository folder that is already in the list appends it a second time. The folder is checked only for existence, so typing or browsing to it again adds a copy. This happens even when the new text differs only in letter case or in a trailing backslash, for example "c:\photos\" when "C:\Photos" is listed. The copy is saved to the repository list file, and the combo box then shows the same folder twice.

Adding an already-listed folder should simply switch to that repository and tell the user, without saving anything. The combo box should show each folder only once.

Today DoRepoAdd trims the text box, checks Directory.Exists, and then goes straight to mBaseDirPaths.Add(repoPath). It sets BaseDir and mCurIdx, writes the list with Utility.WriteBaseDirList, and rebuilds the combo box. Nothing asks whether the folder is already one of the repositories. LoadRepositoryList adds every existing path from mBaseDirPaths to repositoryCb in turn. It then looks for BaseDir with a plain == comparison on each item's ToString.

So picking "c:\photos\" while "C:\Photos" is listed gives two results. The saved list grows to two entries for one folder. The combo box shows both, and the second one is selected because it equals BaseDir exactly. Picking exactly "C:\Photos" a second time does the same thing. Windows treats all these spellings as the same folder, but the code compares raw strings, so it never notices.

The fix needs one idea of "same folder" used everywhere. I want a small static normaliser. It runs Path.GetFullPath, then trims trailing directory separators, but only when the path is longer than its Path.GetPathRoot. That way "C:\" stays "C:\" and does not become "C:", which would mean the current directory on that drive. A second helper compares two normalised paths with StringComparison.OrdinalIgnoreCase. It returns false when either side is null, because BaseDir can be null after LoadRepositoryList finds no listed repository.

In DoRepoAdd, the duplicate check belongs right after the existence check. It walks mBaseDirPaths with an index loop rather than a List-only method, because the code elsewhere only relies on Add, RemoveAt, Count and foreach. When an equivalent entry is found, the method sets IgnoreEvents and sets BaseDir to the stored spelling. It then calls LoadRepositoryList and ChangeRepositorySelection, which is the same pair the normal add path ends with, and clears the flag. A message tells the user that the repository was already listed and is now selected. Nothing is written, so the file on disk is untouched and no rollback is needed. Because IgnoreEvents is set before the combo box is rebuilt, the selection change still cannot start RepoSelectionAction in the middle.

I could have rejected the duplicate with an error box instead. But the user clearly wants to work in that folder, so switching to it is the more useful answer. I also considered cleaning duplicates out of mBaseDirPaths and saving the list again. That would quietly rewrite the stored file on every load, which I want to avoid. Instead, LoadRepositoryList skips a path when an equivalent one is already in the combo box. Copies that are already saved then show once, and mBaseDirPaths keeps the same "not changed here" rule it already has for missing folders. The "invalid repository" message still fires only for folders that do not exist.

The BaseDir lookup in LoadRepositoryList should use the same comparison, so I turn the search into a private FindListedRepository that returns an item index or -1. The foreach uses it to skip duplicates, and the selection step replaces its inline loop with it. The fallback to index 0 stays. So does the final sync of BaseDir to repositoryCb.SelectedValue, which now makes BaseDir the listed spelling whenever the two differ only in case or a trailing separator. The comment above the selection step needs its "equal to BaseDir" wording corrected.

Two examples. The list holds "C:\Photos" and the user adds "c:\photos\". Today mBaseDirPaths becomes two entries, the file is rewritten, and the combo box shows both. With the change, both spellings normalise to the same folder ignoring case. BaseDir becomes "C:\Photos", the combo box shows one entry selected, and the file is not written. In the second example, a saved list already holds "D:\Pics" and "D:\Pics\". Today the combo box shows both. With the change it shows only "D:\Pics", and a BaseDir of "D:\Pics\" selects that entry.

Tests should pin a few cases. A case-only difference and a trailing-separator difference each count as a duplicate. A drive root such as "C:\" compares equal to itself and is not trimmed. A null BaseDir still falls back to index 0. A genuinely new folder still takes the existing add path, including the save and the rollback if the save fails.

@@ -272,6 +272,22 @@
                 return;
             }
 
+            // A folder that is already listed, in any letter case or with a trailing separator,
+            // is selected instead of being added and saved a second time.
+            for (int j = 0; j < mBaseDirEntries.mBaseDirPaths.Count; j++)
+            {
+                if (!SameRepositoryPath(mBaseDirEntries.mBaseDirPaths[j], repoPath))
+                    continue;
+
+                IgnoreEvents = true;
+                mBaseDirEntries.BaseDir = mBaseDirEntries.mBaseDirPaths[j];
+                LoadRepositoryList();
+                ChangeRepositorySelection();
+                IgnoreEvents = false;
+                MessageBox.Show("Repository '" + repoPath + "' is already in the list and has been selected.", "Repository");
+                return;
+            }
+
             IgnoreEvents = true;
             string lPrevBaseDir = mBaseDirEntries.BaseDir;
             // The old BaseDir and index are kept for the rollback below. The new repository takes
@@ -305,6 +321,41 @@
             IgnoreEvents = false;
         }
 
+        /// <summary>
+        /// Full path without trailing separators, except that a root such as "C:\" is kept whole.
+        /// </summary>
+        private static string NormalizeRepoPath(string aPath)
+        {
+            string lFull = Path.GetFullPath(aPath);
+            if (lFull.Length > Path.GetPathRoot(lFull).Length)
+                lFull = lFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return lFull;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case; false if either is null.
+        /// </summary>
+        private static bool SameRepositoryPath(string aPath1, string aPath2)
+        {
+            if (aPath1 == null || aPath2 == null)
+                return false;
+            return string.Equals(NormalizeRepoPath(aPath1), NormalizeRepoPath(aPath2),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index in repositoryCb of the entry naming the same folder as aPath, or -1.
+        /// </summary>
+        private int FindListedRepository(string aPath)
+        {
+            for (int j = 0; j < repositoryCb.Items.Count; j++)
+            {
+                if (SameRepositoryPath(repositoryCb.Items[j].ToString(), aPath))
+                    return j;
+            }
+            return -1;
+        }
+
         private void ChangeRepositorySelection()
         {
             // Reads the tag file inside the current repository. If the read fails, an empty
@@ -491,28 +542,21 @@
             repositoryCb.Items.Clear();
             foreach (string bdPath in mBaseDirEntries.mBaseDirPaths)
             {
-                if (Directory.Exists(bdPath))
+                // A folder listed more than once in mBaseDirPaths is shown only once.
+                if (!Directory.Exists(bdPath))
+                    lRemovedInvalid = true;
+                else if (FindListedRepository(bdPath) < 0)
                     repositoryCb.Items.Add(bdPath);
-                else
-                    lRemovedInvalid = true;
             }
             if (lRemovedInvalid)
                 MessageBox.Show("At least one invalid repository has been removed from the list.", "Error");
 
-            // Selects the entry equal to BaseDir, or the first entry when BaseDir is not listed.
-            // Setting SelectedIndex raises SelectionChanged, which reloads the repository unless
-            // IgnoreEvents is set.
+            // Selects the entry naming the same folder as BaseDir, or the first entry when BaseDir
+            // is not listed. Setting SelectedIndex raises SelectionChanged, which reloads the
+            // repository unless IgnoreEvents is set.
             if (repositoryCb.Items.Count > 0)
             {
-                int lRepositoryIdx = -1;
-                for (int j = 0; j < repositoryCb.Items.Count; j++)
-                {
-                    if (repositoryCb.Items[j].ToString() == mBaseDirEntries.BaseDir)
-                    {
-                        lRepositoryIdx = j;
-                        break;
-                    }
-                }
+                int lRepositoryIdx = FindListedRepository(mBaseDirEntries.BaseDir);
                 repositoryCb.SelectedIndex = lRepositoryIdx >= 0 ? lRepositoryIdx : 0;
             }
             // BaseDir is synced to what is shown, so a stale BaseDir is replaced by the fallback,
